The waiting screen's text block shifts when a fault message appears or clears. The layout comment says the empty fault line still counts so the block barely moves, but an empty line takes no height at all. A one-line fault should appear without moving the rest of the text. Only extra wrapped lines should push the block. Empty title or name lines should likewise keep their space.

`OnPaint` builds five lines: title, machine name, instructions, addresses and the fault. It measures each with `TextRenderer.MeasureText` against a fixed width with `HorizontalCenter | WordBreak`. It adds the measured heights and gaps, then centres the block vertically with `top = (ClientSize.Height - height) / 2`. The fault line is always in the array, as `Fault ?? ""`. The comment above the height sum says this keeps the block steady when a fault shows up. That intent fails because `MeasureText` returns `Size.Empty` for an empty string. With no fault, that slot measures zero height, so it reserves nothing.

Take the comment's own example of five 30 px lines with gaps 8+18+6+18+0. With no fault the height is four lines, 120, plus 50 of gaps, so 170. The block's top sits at `(ClientSize.Height - 170) / 2`. When `MainForm` sets `Fault`, the height becomes 200 and `top` drops by 15 px, so every line jumps upward. Clearing the fault with `Fault = null` makes it jump back. The same happens to the large name line before `MachineName` is first set, because `name` starts as "".

The fix belongs in measurement, not in the list of lines. An empty text should measure as one line of its own font, which I get by measuring a single space in its place. The space measures at the font's line height, the same as any one-line text in that font. A short fault then takes exactly the room that was already reserved, and the example stays at 200 px with or without it. A fault that wraps to two lines still adds one line's height. That matches "shifts little" instead of pretending it never shifts. I apply this in one local helper used by the `Select`, so every line follows the same rule. The other option is special-casing the fault tuple with a fixed height taken from the body font. That would duplicate the measuring logic and drift if the fonts or flags change.

Drawing needs no change. `TextRenderer.DrawText` with an empty string paints nothing, so the reserved slot stays blank. I keep measuring with the real text whenever it is non-empty, so wrapped lines still get their true height. The rectangle passed to `DrawText` still uses `line.size.Height`, so measured and drawn boxes agree. The helper captures `g`, `width` and `flags`, so its width and flags match what was used before. A very narrow window still measures against `Math.Max(1, ...)`.

The height comment needs rewording so it describes what the code now does: one reserved line, and movement only from extra wrapped lines. A test would paint the control at a fixed size twice, without a fault and with a short one. It would check that the first line is drawn at the same `top` both times. It would also check that an empty `MachineName` still contributes one line of the large font to the total height.

@@ -100,13 +100,24 @@
         // against.
         int width = Math.Max(1, ClientSize.Width - 80);
 
+        // TextRenderer.MeasureText gives Size.Empty for an empty string, so an empty line would
+        // take no room at all. It is measured as a single space instead, which is one line of its
+        // own font, so the slot stays reserved until the text arrives.
+        Size Measure(string text, Font font) =>
+            TextRenderer.MeasureText(
+                g,
+                text.Length > 0 ? text : " ",
+                font,
+                new Size(width, int.MaxValue),
+                flags);
+
         var shown = lines
-            .Select(l => (l.text, l.font, l.color, l.gap, size: TextRenderer.MeasureText(
-                g, l.text, l.font, new Size(width, int.MaxValue), flags)))
+            .Select(l => (l.text, l.font, l.color, l.gap, size: Measure(l.text, l.font)))
             .ToArray();
 
-        // The fault line counts even when empty, so the block shifts little when a fault appears.
-        // Example: five 30 px lines plus gaps 8+18+6+18+0 is 200 px.
+        // The fault line counts even when empty, as one line of its font, so a one-line fault
+        // appears without moving the block; only extra wrapped lines shift it.
+        // Example: five 30 px lines plus gaps 8+18+6+18+0 is 200 px, with or without a short fault.
         int height = shown.Sum(l => l.size.Height) + shown.Sum(l => l.gap);
         // Goes negative when the text is taller than the control; the top is then cut, not the
         // bottom.
